The occupancy, daylight and field task view stops listening to its control while it writes to it, but that protection is unreliable. If a light-level edit triggers a refresh, the refresh starts listening again before the edit has finished setting the neighbouring limits. If any write throws, the view stays deaf and later edits on the control are silently lost.

Control events should stay off for the whole of the outermost write, however refreshes and edits nest. They should always come back afterwards, even on failure, with the exception still reaching the caller. Values, limits and their order must not change.

The view has to ignore its own writes. Setting a property on the control can raise a change event, and the handlers push control values back into the view models. The present answer is to call UnsubscribeControlEvents, write, and then call SubscribeControlEvents. PutValuesInView does this around a full refresh, and the three light-level handlers do it around their own short bodies.

That pattern treats detaching as a plain on/off state, although the writes can nest. ControlFieldTaskLevelChanged detaches, assigns FieldTaskTuningValue.Value, and only then sets EcoOnLevelInnerMax. Assigning the view-model value probably raises a change notification that leads back to PutValuesInView, since the view exists to mirror that model. If the refresh runs synchronously, it ends with its own SubscribeControlEvents, and control returns to the handler with everything attached again.

Take background 10, eco 30 and field task lowered from 80 to 60. Under the present lines the handler detaches, stores 60 in the view model, and the nested refresh writes the control and reattaches. The handler then sets EcoOnLevelInnerMax to 60 with live handlers, which is exactly what its comment says must not happen. Under the new lines the nested refresh leaves the events off, the 60 is written while they are still off, and they return once, when the handler is done.

I should be honest about how visible this is today. The nested refresh has probably already given eco the same limit, so the second write of 60 may raise nothing. But that depends on the control staying silent when a limit is set to the value it already has, and on both pieces of code computing the same number. The eco handler has two such writes after its assignment, BackGroundLightLevelInnerMax and FieldTaskLevelInnerMin, so it leans on the same luck twice.

The second fault needs no nesting. None of these bodies has a finally, so an exception between detaching and reattaching skips SubscribeControlEvents. Suppose a refresh throws halfway and the application carries on, as a forms application can. The user then moves eco from 30 to 40: ControlEcoOnLevelChanged is not attached, the view model keeps 30, and the neighbouring limits do not follow. The control shows 40 and nothing says the setting was lost. With the new lines the handlers are back by then, so 40 reaches EcoLevel and both limits move to 40.

Both faults come from the same place: each caller manages the detached state by itself. So I want one method that owns it. WithControlEventsDetached takes the write as an Action, detaches when the depth is zero, increments the depth, runs the write, and in a finally block decrements and reattaches only when the depth is back at zero. An inner call finds the depth already above zero and just runs its body.

A boolean would nearly do, but the inner call would have to remember whether it was the one that set it, and every caller would carry that bookkeeping. A counter says directly what is meant. Another option is to leave the handlers attached for good and have each one return early while a write is in progress. That would touch every handler, including the simple one-to-one copies, and a handler added later without the check would quietly reopen the hole. Keeping the existing subscribe and unsubscribe methods confines the rule to one place.

I also considered just moving the limit writes ahead of the view-model assignment in the level handlers. That would avoid the nested reattachment for those writes, but it changes the order in which the control and the model are updated, and it does nothing for exceptions. I would rather keep the order: the model gets the value first, then the neighbouring limits follow.

PutValuesInView has a long body, and wrapping it in a lambda or a try block would reindent all of it for no gain. Instead the null check stays in PutValuesInView, and the writing moves under a private method, WriteValuesToControl, which is handed to WithControlEventsDetached. The null check has to stay outside, because detaching dereferences _control. The sequence of writes is untouched; only the closing subscription leaves the end of that body.

The three level handlers become short lambdas. They keep their explanations of which limit follows which level, since that is the part a reader needs. The long repeated comment about unsubscribing to avoid callbacks goes, because the reason now sits on the helper. The lambdas read the control at the same points as before, so if a nested refresh has adjusted the level, the limit still follows the adjusted level.

Exceptions must not be swallowed. The finally block restores the handlers and lets the exception continue, so a caller sees the same failure as now. What differs is the state left behind: a refresh that fails midway leaves some old and some new values on the control, but with the events on. I think that is the better half-state, because an edit then sends what the user actually entered instead of vanishing. An exception inside a nested refresh unwinds through both levels; the inner finally only lowers the depth, and the outer one reattaches.

SubscribeControlEvents still detaches before it attaches, so a direct call to it remains harmless and no handler can be attached twice. Its comment currently names PutValuesInView and the level handlers as callers, which stops being true, so it needs rewording. The summary at the top of the file also describes the detaching and should mention nesting and failure. The counter is a plain int; control writes belong on the UI thread, so I do not add locking, though it is worth checking that refreshes are marshalled there.

One case I leave alone is a view torn down in the middle of a write. The closing step reattaches handlers to the control then, just as the present code does at the end of each body. Whether teardown can really happen at that moment depends on how the base class schedules updates, which still has to be checked, and it is a separate question from this one.

Tests should pin down three things. First, raising the field task level change with a view model that refreshes synchronously must end with one call per handler on the next edit and no callback while EcoOnLevelInnerMax is being set. Second, a write that throws must pass its exception on, and a following eco change from 30 to 40 must still arrive in the view model. Third, an ordinary refresh must leave the view-model values as they were.

@@ -2,8 +2,9 @@
  * Shows occupancy and daylight settings together with field task tuning on one docked
  * ZentevikFttOsDh control, even though they are held in two separate view models. AddControls
  * builds the control once, sets its ranges, loads the values through PutValuesInView and applies
- * the configuration privilege. PutValuesInView detaches the control's events while it writes and
- * reattaches them at the end. Control edits flow back to whichever view model owns the parameter.
+ * the configuration privilege. Refreshes and light-level edits write to the control with its events
+ * detached; such writes can nest, and the events return when the outermost one ends, even if it
+ * fails. Control edits flow back to whichever view model owns the parameter.
  * The three light-level handlers also reset the control's inner limits: background's inner max and
  * field task's inner min follow eco, and eco's inner range spans from background to field task.
  * DisposeControls can defer teardown until a running view update finishes.
@@ -36,6 +37,12 @@
         private ZentevikFttOsDh _control;
 
         /// <summary>
+        /// Number of WithControlEventsDetached calls currently running. The control's handlers are
+        /// detached while this is above zero.
+        /// </summary>
+        private int _detachedWriteDepth;
+
+        /// <summary>
         /// Only the occupancy view model is passed to the base class; the field task tuning model
         /// is tracked here through its own two events.
         /// </summary>
@@ -87,9 +94,9 @@
         }
 
         /// <summary>
-        /// Every write below can raise a control change event. With the handlers detached, those
-        /// events reach nothing, and SubscribeControlEvents at the end restores them, so a refresh
-        /// does not write the same values back into the view models.
+        /// Every write to the control can raise a change event. The handlers are detached while the
+        /// values are written, so a refresh does not write the same values back into the view
+        /// models.
         /// </summary>
         protected sealed override void PutValuesInView()
         {
@@ -99,9 +106,15 @@
                 return;
             }
 
-            // Unsubscribe temporarily to avoid circular changed event
-            UnsubscribeControlEvents();
-
+            WithControlEventsDetached(WriteValuesToControl);
+        }
+
+        /// <summary>
+        /// Copies all values, statuses and inner limits to the control. Only PutValuesInView calls
+        /// this, because the control must exist and its handlers must be detached.
+        /// </summary>
+        private void WriteValuesToControl()
+        {
             // Occupancy
 
             _control.Occupancy = _viewModelOccupancy.Occupancy.Value;
@@ -215,10 +228,6 @@
             _control.GraceFadingStatus =
                 ViewUtility.ParameterStatusToBorderStatus(_viewModelOccupancy.GraceFading.Status);
             _control.GraceFadingStatusMessage = _viewModelOccupancy.GraceFading.StatusMessage;
-
-            // Reattaches the handlers detached at the top. Because SubscribeControlEvents detaches
-            // first, each handler ends up attached exactly once.
-            SubscribeControlEvents();
         }
 
         private void AddControls()
@@ -249,9 +258,38 @@
         }
 
         /// <summary>
+        /// Runs a write to the control with its handlers detached. Calls can nest, because a
+        /// view-model assignment in a level handler can start a refresh. Only the outermost call
+        /// detaches and reattaches, so an inner refresh does not turn the events back on while the
+        /// outer handler still has limits to write.
+        /// </summary>
+        private void WithControlEventsDetached(Action write)
+        {
+            if (_detachedWriteDepth == 0)
+            {
+                UnsubscribeControlEvents();
+            }
+
+            _detachedWriteDepth++;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Also reached when the write throws, so later control edits are not lost.
+                _detachedWriteDepth--;
+                if (_detachedWriteDepth == 0)
+                {
+                    SubscribeControlEvents();
+                }
+            }
+        }
+
+        /// <summary>
         /// Detaching first makes this method repeatable. Removing a handler that is not attached
-        /// does nothing in C#, so calls from PutValuesInView, AddControls and the level handlers
-        /// never stack duplicate subscriptions.
+        /// does nothing in C#, so calls from WithControlEventsDetached and AddControls never stack
+        /// duplicate subscriptions.
         /// </summary>
         private void SubscribeControlEvents()
         {
@@ -375,51 +413,35 @@
 
         private void ControlFieldTaskLevelChanged(object sender, EventArgs e)
         {
-            // UnSubscribe the events from control to prevent unwanted call back call again from here again
-            // If not unsubscribed, the below statements will raise the event and assign the EcoOnLevel
-            // again from Control. This will again raise the event and repeat the process again
-            UnsubscribeControlEvents();
-
-
-            _viewModelFieldTaskTuning.FieldTaskTuningValue.Value = _control.FieldTaskLevel;
-            // The new field task level becomes eco's inner maximum. For example, lowering field
-            // task to 60 caps eco at 60.
-            _control.EcoOnLevelInnerMax = _control.FieldTaskLevel;
-
-            // Subscribe again for future control changes to be represented in Feature
-            SubscribeControlEvents();
+            WithControlEventsDetached(() =>
+            {
+                _viewModelFieldTaskTuning.FieldTaskTuningValue.Value = _control.FieldTaskLevel;
+                // The new field task level becomes eco's inner maximum. For example, lowering field
+                // task to 60 caps eco at 60.
+                _control.EcoOnLevelInnerMax = _control.FieldTaskLevel;
+            });
         }
 
         private void ControlEcoOnLevelChanged(object sender, EventArgs e)
         {
-            // UnSubscribe the events from control to prevent unwanted call back call again from here again
-            // If not unsubscribed, the below statements will raise the event and assign the values
-            // again from Control. This will again raise the event and repeat the process again
-            UnsubscribeControlEvents();
-        
-            _viewModelOccupancy.EcoLevel.Value = _control.EcoOnLevel;
-            // Eco level bounds both of its neighbours. For example, eco 40 caps background at 40
-            // and keeps field task at 40 or above.
-            _control.BackGroundLightLevelInnerMax = _control.EcoOnLevel;
-            _control.FieldTaskLevelInnerMin = _control.EcoOnLevel;
-       
-            // Subscribe again for future control changes to be represented in Feature
-            SubscribeControlEvents();
+            WithControlEventsDetached(() =>
+            {
+                _viewModelOccupancy.EcoLevel.Value = _control.EcoOnLevel;
+                // Eco level bounds both of its neighbours. For example, eco 40 caps background at 40
+                // and keeps field task at 40 or above.
+                _control.BackGroundLightLevelInnerMax = _control.EcoOnLevel;
+                _control.FieldTaskLevelInnerMin = _control.EcoOnLevel;
+            });
         }
 
         private void ControlBackgroundLightLevelChanged(object sender, EventArgs e)
         {
-            // UnSubscribe the events from control to prevent unwanted call back call again from here again
-            // If not unsubscribed, the below statements will raise the event and assign the EcoOnLevel
-            // again from Control. This will again raise the event and repeat the process again
-            UnsubscribeControlEvents();
-
-            _viewModelOccupancy.BackgroundLightLevel.Value = _control.BackgroundLightLevel;
-            // The new background level becomes eco's inner minimum, so eco cannot be set below it.
-            _control.EcoOnLevelInnerMin = _control.BackgroundLightLevel;
-
-            // Subscribe again for future control changes to be represented in Feature
-            SubscribeControlEvents();
+            WithControlEventsDetached(() =>
+            {
+                _viewModelOccupancy.BackgroundLightLevel.Value = _control.BackgroundLightLevel;
+                // The new background level becomes eco's inner minimum, so eco cannot be set below it.
+                _control.EcoOnLevelInnerMin = _control.BackgroundLightLevel;
+            });
         }
 
         private void ControlHoldTimeChanged(object sender, EventArgs e)
